Which server ids count as one place is hard-coded to the two Amsterdam ids, and that one fact is spread over three members: the place key, the shown title and the representative choice. Adding another city served by a primary and a reserve server means editing each of them and keeping them in step by hand. I want the grouping described once, as data: which ids share a place, which of them is primary and what title the place shows. Everything that exists today must behave exactly as it does now: Amsterdam grouping, titles, representative choice and connection order.

Right now the grouping rests on two private constants, AmsterdamPrimary and AmsterdamReserve. Location maps either of them to "amsterdam-1" and returns every other id unchanged. Title compares Location(id) with AmsterdamPrimary and, on a match, swaps the server's name for "Амстердам". LocationRepresentative first looks for a member whose id equals AmsterdamPrimary and is ready for choice. So three members each carry their own piece of one rule: these ids are one place, this one is the main server, and this is what the place is called. The rule is not wrong. It just cannot grow without touching all three and keeping them consistent.

The program leans on Location heavily elsewhere. The tunnel menu groups profiles by it and titles each group from its representative, server choice filters candidates by it, and a closure matches profiles against it. Order uses it for its -1 key. Nothing outside this class refers to the Amsterdam constants, though, so they can go away as long as Location, Title and LocationRepresentative keep their signatures and results.

I will replace the constants with one private table of shared locations. Each entry is a tuple of a title and an array of ids, and the first id of the array is the primary. A small private lookup returns the entry that lists a given id, or null. Location becomes "the entry's first id, otherwise the id itself", and Title becomes "the entry's title, otherwise the given title". A second helper, IsPrimary, says whether an id is the first id of its entry, and LocationRepresentative uses it in place of the equality with AmsterdamPrimary.

I considered deriving groups from id patterns, for example stripping a trailing "-N". That would quietly merge ids the service never meant to pair, and it gives no place to keep the shown title. Reading a grouping field from the server response would change what Parse expects from the account service, and that is not mine to change here. An explicit table keeps the decision local and reviewable, and it reproduces today's behaviour exactly when it holds only the Amsterdam entry.

The equivalence has to hold for every input, not just the common ones. With the table holding ("Амстердам", ["amsterdam-1", "amsterdam-2"]), Location("amsterdam-2") gives "amsterdam-1" today and afterwards. Location("berlin") gives "berlin" in both, because no entry lists it. Title("amsterdam-2", "Amsterdam reserve") gives "Амстердам" in both, and Title("berlin", "Берлин") returns "Берлин" unchanged. IsPrimary is true only for "amsterdam-1", which is the exact set the old equality matched. So LocationRepresentative picks the same member for any sequence, even one that mixes locations, although the program's callers always pass members of a single location.

An example representative choice: take amsterdam-2 with a link and amsterdam-1 with an empty link and Available null. amsterdam-1 is not ready for choice, so the first test finds nothing, and the second returns amsterdam-2, before and after. If amsterdam-1 had a link, it would win in both versions whatever its position in the sequence.

Null needs a look, because some callers may pass a preferred id that is null into Location or Title. Today the pattern test fails and the id comes back as null. With the table, Array.IndexOf finds no null among the ids, the lookup returns null, and the coalescing falls back to the id, which is still null. Order keeps its early return for a null preferred before it calls Location, so nothing changes there.

The table brings one new way to go wrong: an id listed in two entries, or an entry with no ids. The lookup would then depend on entry order, or the empty entry could never be found. I will add a static constructor that checks both conditions with Debug.Assert. Debug builds catch a bad table at first use and release builds pay only for collecting the ids. I prefer that to throwing from a type initializer, which would make every call into the class fail with a TypeInitializationException. Field initializers run before the static constructor body, so the table is filled when the checks run.

The comments must follow the code. The file header says Location folds "the two Amsterdam ids" and should now describe the table, with Amsterdam as its current content. The LocationRepresentative comment should say that the primary of a shared location wins when ready. The Order comment describes -1 as "its location", which stays true, but I will say that the table behind Location decides which ids share it. The worked example there is unchanged: with amsterdam-2 preferred, amsterdam-1, berlin, amsterdam-2 still give 2, 0, 1.

Tests should pin down exact equivalence with the old rule. Location maps both Amsterdam ids to "amsterdam-1" and leaves others, and null, as they are. Title swaps only for those two ids. LocationRepresentative prefers a ready amsterdam-1 over an earlier ready amsterdam-2, falls back to the first ready member, and then to the first member. It still throws on an empty sequence, and Order keeps the example above. A test against a second hypothetical entry would need the table to be reachable from tests, so for now I will cover it only by reasoning.

@@ -2,8 +2,10 @@
  * Turns the account service's server list into validated profiles and ranks them for connection
  * attempts. Parse keeps only entries whose protocol is supported and whose links pass
  * Core.Validate. It then rejects the whole list if it finds duplicate ids or oversized fields.
- * Location folds the two Amsterdam ids into one place, so Title, LocationRepresentative and Order
- * treat them as the same location. Order returns indices into the parsed array, not profiles.
+ * Location folds the ids listed together in one entry of the shared-location table into that
+ * entry's primary id, so Title, LocationRepresentative and Order treat them as the same location;
+ * the table currently holds the two Amsterdam ids. Order returns indices into the parsed array,
+ * not profiles.
  */
 namespace NORRORIO.VPN;
 
@@ -11,10 +13,36 @@
 {
     internal static readonly string[] Protocols = ["vless-reality-xhttp"];
 
-    private const string AmsterdamPrimary = "amsterdam-1", AmsterdamReserve = "amsterdam-2";
+    /// <summary>
+    /// Places served by more than one server id. The first id of an entry is its primary: it names
+    /// the location and LocationRepresentative prefers it when it is ready. The title is shown for
+    /// every id of the entry instead of the server's own name. An id may appear in at most one
+    /// entry; an id listed nowhere is a location of its own.
+    /// </summary>
+    private static readonly (string Title, string[] Ids)[] SharedLocations =
+    [
+        ("Амстердам", ["amsterdam-1", "amsterdam-2"]),
+    ];
 
-    internal static string Location(string id) => id is AmsterdamPrimary or AmsterdamReserve ? AmsterdamPrimary : id;
-    internal static string Title(string id, string title) => Location(id) == AmsterdamPrimary ? "Амстердам" : title;
+    static VpnAccountProfiles()
+    {
+        // A mistyped table would make Location depend on entry order, so it is checked once.
+        var ids = SharedLocations.SelectMany(l => l.Ids).ToArray();
+        System.Diagnostics.Debug.Assert(SharedLocations.All(l => l.Ids.Length > 0), "empty_location");
+        System.Diagnostics.Debug.Assert(ids.Distinct().Count() == ids.Length, "duplicate_location_id");
+    }
+
+    private static (string Title, string[] Ids)? Shared(string id)
+    {
+        foreach (var entry in SharedLocations)
+            if (Array.IndexOf(entry.Ids, id) >= 0) return entry;
+        return null;
+    }
+
+    private static bool IsPrimary(string id) => Shared(id) is { } entry && entry.Ids[0] == id;
+
+    internal static string Location(string id) => Shared(id)?.Ids[0] ?? id;
+    internal static string Title(string id, string title) => Shared(id)?.Title ?? title;
 
     /// <summary>
     /// A profile can be chosen when it already has a link or the service marks it available; a null
@@ -26,9 +54,10 @@
     internal static VpnAccountProfile LocationRepresentative(IEnumerable<VpnAccountProfile> members)
     {
         // The sequence is materialised once because it may be scanned twice; an empty sequence
-        // makes items[0] throw, so at least one member is required.
+        // makes items[0] throw, so at least one member is required. The primary id of a shared
+        // location wins when it is ready; otherwise the first ready member, then the first member.
         var items = members.ToArray();
-        return items.FirstOrDefault(p => p.Id == AmsterdamPrimary && ReadyForChoice(p)) ??
+        return items.FirstOrDefault(p => IsPrimary(p.Id) && ReadyForChoice(p)) ??
             items.FirstOrDefault(ReadyForChoice) ?? items[0];
     }
 
@@ -85,7 +114,8 @@
         if (preferred == null) return candidates.ToArray();
         var location = Location(preferred);
         // Keys are -2 for the preferred profile (2 when skipped, which puts it last), -1 for its
-        // location and 0 for the rest, and stable ordering keeps ties in list order. For example,
+        // location as the shared-location table decides it, and 0 for the rest, and stable
+        // ordering keeps ties in list order. For example,
         // ids amsterdam-1, berlin, amsterdam-2 with amsterdam-2 preferred give 2, 0, 1.
         return [.. candidates.OrderBy(i => profiles[i].Id == preferred
             ? (skipPreferred ? 2 : -2) : Location(profiles[i].Id) == location ? -1 : 0)];
